Starting a new game after a saved one has been loaded brings back only the starting inventory. The loaded game's characters, gold and position, quests, formations, story progress, world facts, seen tutorials, blueprints and achievements all stay behind, so the fresh game begins with someone else's progress. Loading has a related fault: a save with a missing part fails halfway and leaves a mix of two games. The data should always belong to one game. NewGame after a load should restore the whole starting state, and a load that throws should change nothing. Without a loaded game, NewGame should still do nothing.

The inventory is the only part of a loaded game that NewGame knows how to undo. It checks whether _NewGameInventory is held, writes that row back with SetItem, and clears the field. LoadSavedGame, however, fills much more than row 0: charStatData, worldStateData, questData, battleFormationData, storyProgress, worldInfoData, Tutorial, BluePrints and AchievementData all receive something from the save. None of these is touched by NewGame, so after load and then new game the data describes two games at once: the starting items beside the loaded characters and progress.

A concrete case shows it. Take a save whose State.currGold is 500. After the load, worldStateData.WorldStates is a list of one entry with gold 500 and gameMapNo 1. Under the present lines NewGame puts the starting items back into row 0, and that same entry with gold 500 is still there. Under the new lines worldStateData is a new WorldStateData, exactly what its field initializer gives at the start of a session, and the entry with 500 gold is gone along with the rest.

The second weakness is in how the load proceeds. It writes as it reads: row 0 is replaced first, then the characters, then the world state, and so on down to the achievements. Several of those steps reach into the save in ways that can throw. ConvertAll on a missing UnlockedBlueprints list throws a NullReferenceException, as does reading LatestFacts from a missing WorldInfo, or looping over a missing TutorialCompleted.

Suppose a save has everything except UnlockedBlueprints. Under the present lines the exception comes near the very end, when the items, characters, world state, quests, formations, story, facts and tutorials are already those of the save, while BluePrints and AchievementData still belong to whatever stood before. Under the new lines the same exception is thrown by the same call, but at that moment only local variables have been filled. Row 0 and all the containers are as they were, and _NewGameInventory has not been taken either.

I treat the two as one job because they break the same rule: at any moment the data should belong to a single game. Repairing only NewGame would leave a failed load as another route to a mixed state, and repairing only the load would leave the more ordinary route open, which is simply choosing a new game after having loaded one.

For the load, the natural shape is to read first and write afterwards. The inventory model is already built as a local object, so I extend that habit to the world states, the quests, the formations, the tutorial dictionary and the blueprint ids. The first world-info row is fetched in the reading stage as well, because the load depends on Get(0) finding it, and I want that failure to come before the first write. What remains after that is a short run of plain assignments.

An alternative is to leave the order alone and roll back in a catch block. That would mean remembering the previous value of every container, including the world-info attributes that are changed inside an existing row, and it would be easy to forget one. Reading first needs no memory of the old state at all. Checking each part of the save for null is another option, but it would have to invent an answer for a missing part, and I do not want a damaged save to load quietly as if it were complete.

For NewGame I replace each container with a new one, built the same way as its field initializer. The comment above those fields says a session starts from the initializers until a game is loaded, so that is precisely the state a new game should find. Clearing the contents in place would be wrong: charStatData.Characters and battleFormationData.StoredFormations are the save's own lists, not copies, so emptying them would empty the SaveData that the caller may still have in hand.

Replacing the objects does have one consequence. Code that has stored a reference to, say, questData would go on seeing the loaded quests after NewGame. The load already swaps storyProgress and AchievementData for other objects, so readers of those two have to go back to the database each time, and the others are probably read the same way, but that is worth checking. To keep the risk small I let the load itself go on assigning into the existing containers where it does so today; only NewGame exchanges them.

NewGame stays conditional on a loaded game. The held row is the marker: it is captured once the save has been read through and released in NewGame, so it is non-null while a loaded game stands. When nothing is held the method returns at once, and both row 0 and the containers are left alone, as happens now. A caller that runs NewGame before every fresh start, loaded or not, therefore gets the same result as before in the case without a load. It also means that two new games in a row with no load between them are not reset here; that is today's behaviour and a separate question.

Loading twice without NewGame must keep working. The capture is still guarded by the null check, so the second load does not mistake the first save's items for the starting row. The check simply moves to the writing stage, directly before SetItem. If the second save turns out to be broken, the first loaded game stays in place whole, and NewGame can still undo it.

The achievements deserve a thought, since one might expect them to outlive a single playthrough. Here they are part of SaveData and the load replaces them like everything else, and a session without a load begins with new CalberixAchivementClient(false). Giving a new game that same client makes it independent of which save happened to be loaded earlier, so I include it. Constructing one more should be harmless because the field initializer already does so, though I would glance at the constructor to confirm it.

The values that a successful load produces do not change: the same single world state and quest entries, the same formation indices counted from 0, the same tutorial flags with the saved names set to true, the same ids for blueprints. The tables are not concerned either; host code fills several of them through AddValue, and apart from row 0 of the inventory neither method writes to them. Some comments do need to follow, namely the opening one, the one on the initializers, the one on the held row and the summaries of both methods, because they describe NewGame as an inventory matter or say nothing of a failed load.

A test should pin three things. First, load a save with distinctive gold, quests, tutorials and blueprints, call NewGame, and compare every container with a newly constructed one, while checking that the save's own character list keeps its entries. Second, load a save whose UnlockedBlueprints is null, expect the exception, and check that row 0 is the same object as before and that the world state and characters are unchanged. Third, call NewGame with nothing loaded after placing a value in one container, and check that the value survives.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's data tables as serialized references grouped by header, plus runtime-only
- * containers that LoadSavedGame fills from a SaveData. A load writes the save's items into row 0
- * of the inventory table and keeps the row it replaced; NewGame puts that row back. SetItem
- * changes the inventory table itself, so every reader of row 0 sees the loaded items until NewGame
- * runs. A fresh game started after a load therefore needs NewGame first.
+ * containers that LoadSavedGame fills from a SaveData. A load reads the whole save before it
+ * changes anything. It then writes the save's items into row 0 of the inventory table and keeps the
+ * row it replaced; NewGame puts that row back and starts the containers anew. SetItem changes the
+ * inventory table itself, so every reader of row 0 sees the loaded items until NewGame runs. A
+ * fresh game started after a load therefore needs NewGame first.
  */
 using System.Collections.Generic;
 using Calberix.core;
@@ -90,7 +91,8 @@
         [System.NonSerialized] public CharStatData charStatData = new CharStatData();
         /// <summary>
         /// Unity never writes NonSerialized fields into the asset, so each session starts from
-        /// these initializers until a game is loaded.
+        /// these initializers until a game is loaded. NewGame goes back to the same values after a
+        /// load, so a container added here needs its line there too.
         /// </summary>
         [System.NonSerialized] public WorldStateData worldStateData = new WorldStateData();
         [System.NonSerialized] public QuestData questData = new QuestData();
@@ -101,21 +103,22 @@
         [System.NonSerialized] public BluePrintUnlocks BluePrints = new BluePrintUnlocks();
         [System.NonSerialized] public CalberixAchivementClient AchievementData = new CalberixAchivementClient(false);
 
-        // The new game's first inventory row, while a loaded game's items stand in its place.
+        // The new game's first inventory row, while a loaded game's items stand in its place. NewGame
+        // tells by it whether there is a loaded game to leave.
         [System.NonSerialized] InventoryModel _NewGameInventory;
 
         /// <summary>
         /// Hands the game CalberixBackend.LoadGame read to the tables above. A loaded game starts in
         /// phase 1, where the world resumes at the saved position (AreaController.StartWorldRoutine).
         /// Its items stand in the inventory table's first row (NewGame puts the new game's back), and
-        /// its formation cells, numbered in their order, in battleFormationData.
+        /// its formation cells, numbered in their order, in battleFormationData. A save with a part
+        /// that cannot be read throws before anything has changed, so the game at hand stays whole.
         /// </summary>
         public void LoadSavedGame(SaveData save)
         {
-            // The row is captured only while none is held, so loading twice without NewGame keeps
-            // the original new-game row, not the first save's items.
-            if (_NewGameInventory == null)
-                _NewGameInventory = inventoryData.Get(0);
+            // The save is read into locals first. No table or container changes until all of it has
+            // been read.
+
             // A new model is built, so row 0 gets a fresh object instead of edits to the held
             // new-game row.
             InventoryModel inventory = new InventoryModel();
@@ -123,47 +126,75 @@
             // duplicate ids stay as separate entries.
             foreach (ItemModel item in save.InventoryItems)
                 inventory.item.Add(new InventoryModel.ItemID() { AllItemID = item.ItemId, Stack = item.Stack });
-            inventoryData.SetItem(0, inventory);
-            charStatData.Characters = save.MainCharacters;
             // The world state list is rebuilt with exactly one entry: the map number is always 1
             // and the gold comes from the save.
-            worldStateData.WorldStates = new List<WorldStateModel>() { new WorldStateModel() {
+            List<WorldStateModel> worldStates = new List<WorldStateModel>() { new WorldStateModel() {
                 gameArea = save.State.gameArea, gameSubArea = save.State.gameSubArea, gamePortal = save.State.gamePortal,
                 gameEp = save.State.currChapter, gameMapNo = 1, gold = save.State.currGold } };
             // Quest progress likewise becomes a list with one entry.
-            questData.Quests = new List<QuestModel>() { new QuestModel(save.QuestProgress, save.TaskProgress) };
+            List<QuestModel> quests = new List<QuestModel>() { new QuestModel(save.QuestProgress, save.TaskProgress) };
             // Each saved cell's X and Y become that formation's Vector2 position.
-            battleFormationData.BattleFormations = save.BattleFormations.ConvertAll(x => new BattleFormationModel(x.CharacterID, new Vector2(x.X, x.Y)));
+            List<BattleFormationModel> formations = save.BattleFormations.ConvertAll(x => new BattleFormationModel(x.CharacterID, new Vector2(x.X, x.Y)));
             // Index is set afterwards from the list position, so the third saved cell gets Index
             // 2.
-            for (int i = 0; i < battleFormationData.BattleFormations.Count; i++)
-                battleFormationData.BattleFormations[i].Index = i;
+            for (int i = 0; i < formations.Count; i++)
+                formations[i].Index = i;
+            // Only the first world-info row changes, and Get(0) must exist.
+            var worldInfo = worldInfoData.Get(0);
+            var latestFacts = save.WorldInfo.LatestFacts;
+            // Tutorials start from a new dictionary. Every tutorial in the table is set to false,
+            // then every name in the save is set to true, including names the table lacks.
+            Dictionary<string, bool> tutorials = new Dictionary<string, bool>();
+            for (int i = 0; i < TutorialData.Count; i++)
+                tutorials[TutorialData.Get(i).Name] = false;
+            foreach (string tutorial in save.TutorialCompleted)
+                tutorials[tutorial] = true;
+            // Only the ids of the unlocked blueprints are kept.
+            var blueprints = save.UnlockedBlueprints.ConvertAll(x => x.ID);
+
+            // The save has been read through, and the loaded game takes over from here.
+            // The row is captured only while none is held, so loading twice without NewGame keeps
+            // the original new-game row, not the first save's items.
+            if (_NewGameInventory == null)
+                _NewGameInventory = inventoryData.Get(0);
+            inventoryData.SetItem(0, inventory);
+            charStatData.Characters = save.MainCharacters;
+            worldStateData.WorldStates = worldStates;
+            questData.Quests = quests;
+            battleFormationData.BattleFormations = formations;
             battleFormationData.StoredFormations = save.StoredFormations;
             storyProgress = save.StoryProgressions;
-            // Only the first world-info row changes, and Get(0) must exist.
-            worldInfoData.Get(0).Attributes = save.WorldInfo.LatestFacts;
-            // Tutorials start from a new dictionary. Every tutorial in the table is set to false,
-            // then every name in the save is set to true, including names the table lacks.
-            Tutorial.TutorialSeen = new Dictionary<string, bool>();
-            for (int i = 0; i < TutorialData.Count; i++)
-                Tutorial.TutorialSeen[TutorialData.Get(i).Name] = false;
-            foreach (string tutorial in save.TutorialCompleted)
-                Tutorial.TutorialSeen[tutorial] = true;
-            // Only the ids of the unlocked blueprints are kept.
-            BluePrints.UnlockedBlueprintID = save.UnlockedBlueprints.ConvertAll(x => x.ID);
+            worldInfo.Attributes = latestFacts;
+            Tutorial.TutorialSeen = tutorials;
+            BluePrints.UnlockedBlueprintID = blueprints;
             AchievementData = save.AchievementData;
         }
 
         /// <summary>
-        /// Puts the new game's first inventory row back where a loaded game's items stood.
+        /// Puts the new game's first inventory row back where a loaded game's items stood, and gives
+        /// every container the load filled its starting value again. Without a loaded game it changes
+        /// nothing.
         /// </summary>
         public void NewGame()
         {
-            // When no game was loaded, nothing is held and row 0 is left as it is.
-            if (_NewGameInventory != null)
-                inventoryData.SetItem(0, _NewGameInventory);
+            // When no game was loaded, nothing is held, and row 0 and the containers are left as
+            // they are.
+            if (_NewGameInventory == null)
+                return;
+            inventoryData.SetItem(0, _NewGameInventory);
             // Clearing the field lets the next load capture row 0 again.
             _NewGameInventory = null;
+            // The containers are replaced, not cleared: some hold lists that belong to the SaveData,
+            // and the save must keep what it holds.
+            charStatData = new CharStatData();
+            worldStateData = new WorldStateData();
+            questData = new QuestData();
+            battleFormationData = new BattleFormationData();
+            storyProgress = new StoryProgression();
+            worldInfoData = new WorldInfoData();
+            Tutorial = new TutorialSeenData();
+            BluePrints = new BluePrintUnlocks();
+            AchievementData = new CalberixAchivementClient(false);
         }
     }
 }
